The sync line of a wallet row can contradict itself. Its text, style and buttons each look at the device file and the cloud list anew, so a push or pull finishing in between gives, say, a "cloud is newer" text in success colours with no button. The result of a push or pull can also get lost if the row is read while it is being recorded, and a file that vanishes during a look is treated as a very old one. A row should be able to get the whole line from one look, push and pull results should show reliably, and a vanished file should count as missing. Existing properties keep their meaning.

The sync line of a wallet consists of three things: SyncMessageText, SyncMessageStyle and SyncMessageButtons. Each of these properties has its own switch over SyncState, and SyncState is not a stored value. While the cloud is available and its files are known, it asks for the device file's time and for the cloud time on every read. A row that fills its three parts therefore makes three independent judgements and has no way to ask for one.

A concrete case: the device file is from 10:00:00 and the cloud copy from 10:05:00. The row reads the text first and gets the WalletInfo_SyncCloudNewer message. Now a pull completes and records PulledFromCloud. The style read next gives Success, and the buttons read last give None. The user sees a warning text in success colours with no Download button, a combination that belongs to no state at all. Whether this can happen depends on pushes and pulls running beside the user interface, which is probably so but has to be checked in the code that starts them.

The second weakness sits in how a push or pull result is kept. SetTransientState writes three separate fields: first the state, then the local time, for which it has to go to the file system, and last the cloud time. The SyncState getter compares the current times with the recorded ones and, when they differ, sets the state back to Unknown. So a getter that runs between the first and the last write sees the new state beside old times and throws the state away.

With values: no earlier result is recorded, so both recorded times are still DateTime.MinValue, and a push finishes with the device file at 10:07:00. PushedToCloud is written, the getter runs, finds 10:07:00 unequal to DateTime.MinValue and resets the state. SetTransientState then fills in the correct times, but the state they belong to is gone. The success message never appears for this push, and nothing brings it back later.

The third weakness is the pair of questions about the device file. The present lines ask IsAvailable first and read the write time afterwards. If the file goes away between the two, File.GetLastWriteTimeUtc does not fail; it returns the start of the year 1601. SyncState then subtracts a present-day cloud time from that, and the result is a huge negative difference, which probably reads as a newer cloud copy, when the plain truth is that the file is only in the cloud. InfoTexts has the same gap: it checks IsAvailable and then formats LocalModifiedTimeText, which may by then be null.

For the device file I want one private helper that returns the UTC write time or null. A FileInfo loads its metadata on first access and answers Exists and LastWriteTimeUtc from that same load, so both answers belong together. ModifiedTime, LocalModifiedTimeText, SyncState and SetTransientState all build on it. ModifiedTime still returns DateTime.MinValue for a missing file and local time otherwise, which matters because the main window controller reads it as a plain DateTime.

InfoTexts then takes the formatted time once and decides by whether it is null. An available file still gives the WalletInfo_InfoModified line, a missing one the other line, and the text put into the first can no longer be null. The two time texts share a small formatter, since both turn an optional UTC time into local time in the "g" format. The properties panel assigns both texts directly, so null for a missing side has to stay.

For the push or pull result, the three fields become one reference to an immutable object holding the state and both times. It is built completely before it is published, so a reader sees either the former result or the whole new one. A lock around three fields would also work, but then either the lock is held during file access and the call into the manager, which invites trouble if the manager has locks of its own, or the logic has to be split to avoid that. A single reference swap needs neither.

The order of reading in SyncState matters. I take the recorded result first and look at the times afterwards. The other way round, the times could be old and the result new, and a perfectly good result would be judged outdated. Dropping an outdated result also has to be careful: in the meantime another push may have recorded its own. Interlocked.CompareExchange clears the reference only if it is still the one I judged, so a newer result survives. That is the reason for the System.Threading import.

For the line itself I add a public nested class, SyncStatus, that carries the state, the message text, the style and the buttons, and a method GetSyncStatus that evaluates SyncState exactly once and builds it. It is a method and not a property because every call goes to the file system while the cloud is available and its files are known, and because a member cannot share its name with a nested type. In the first example, a row that takes this object gets the cloud-newer text, Warn and Download together, and the next refresh gets the pulled text, Success and None together.

I could instead cache the last judged state inside the wallet entry, so that the three properties agree. But then somebody has to say when the cache is outdated, and device files change without the entry being told. A value the caller holds for as long as it draws the row has no such question. It also puts the three switches into one, where a new state gets its text, style and buttons in one spot.

The three existing properties stay and simply pass on the matching part of a fresh status. The results per state are the same as before: LocalOnly and CloudOnly are Info, the two newer states are Warn, the four push and pull states are Success, and everything else has no text, Info and None. Read one after another they can still straddle a change, so rows should move to GetSyncStatus; that is a step for the code that draws them. The text is looked up only when MessageText is read, so asking for the bare state costs no lookup.

A few edges. Recording Unknown stands for no result, as today, so it stores null. A result recorded while the device file is missing never matches, because the comparison demands both times to be present, which is also what the current condition demands. ClearTransientState still drops whatever is recorded; the manager calls it on its entries, and that contract does not move. The names SetTransientState and ClearTransientState stay with their signatures.

Tests should pin the whole table from state to text, style and buttons, including Unknown and SyncedWithCloud with no message. Further cases: a recorded push shows PushedToCloud until the device file's write time changes, and then gives way to the time comparison; a missing device file with a cloud copy is CloudOnly, with ModifiedTime at DateTime.MinValue and LocalModifiedTimeText null. The race itself is hard to provoke reliably, but a loop that records a result while another thread reads SyncState, with the times left alone, must always end with the result still there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Galvira.Forms;
 using Galvira.SubFileSystem;
 
@@ -21,9 +22,7 @@
 		private SubFile m_aWalletFile;
 		private string m_sFileId;
 
-		private WalletSyncState m_nTransientState;
-		private DateTime m_aTransientLocalTime;
-		private DateTime m_aTransientCloudTime;
+		private SyncOutcome m_aSyncOutcome;	// what the last push or pull did (null: nothing to show); replaced as a whole, never modified
 
 
 		/// <summary>An entry of the manager's list.</summary>
@@ -98,25 +97,45 @@
 		/// <summary>Last write time of the device file (local time; DateTime.MinValue when it is missing).</summary>
 		public DateTime ModifiedTime
 		{
-			get { return IsAvailable ? File.GetLastWriteTime(m_sFilePath) : DateTime.MinValue; }
+			get
+			{
+				DateTime? aLocalTime = _GetDeviceFileTimeUtc();
+				return aLocalTime.HasValue ? aLocalTime.Value.ToLocalTime() : DateTime.MinValue;
+			}
 		}
 
 
 		/// <summary>Last write time of the device file as text (null when it is missing).</summary>
 		public string LocalModifiedTimeText
 		{
-			get { return IsAvailable ? ModifiedTime.ToString("g") : null; }
+			get { return _FormatTime(_GetDeviceFileTimeUtc()); }
 		}
 
 
 		/// <summary>Last write time of the cloud copy as text (null without one).</summary>
 		public string RemoteModifiedTimeText
 		{
-			get
-			{
-				DateTime? aCloudTime = m_aManager.GetCloudFileTime(FileName);
-				return aCloudTime.HasValue ? aCloudTime.Value.ToLocalTime().ToString("g") : null;
-			}
+			get { return _FormatTime(m_aManager.GetCloudFileTime(FileName)); }
+		}
+
+
+		/// <summary>Looks at the device file once: its last write time (UTC), or null when it is missing.</summary>
+		private DateTime? _GetDeviceFileTimeUtc()
+		{
+			// FileInfo answers both questions from the same look, so a file vanishing in between cannot pass for a very old one
+			FileInfo aFileInfo = new FileInfo(m_sFilePath);
+			if (!aFileInfo.Exists)
+			{
+				return null;
+			}
+			return aFileInfo.LastWriteTimeUtc;
+		}
+
+
+		/// <summary>A UTC time as local time text (null without a time).</summary>
+		private static string _FormatTime(DateTime? aTimeUtc)
+		{
+			return aTimeUtc.HasValue ? aTimeUtc.Value.ToLocalTime().ToString("g") : null;
 		}
 
 
@@ -130,9 +149,10 @@
 				{
 					vTexts.Add(Txt.Format("WalletInfo_InfoLocation", Path.GetDirectoryName(m_sFilePath)));
 				}
-				if (IsAvailable)
-				{
-					vTexts.Add(Txt.Format("WalletInfo_InfoModified", LocalModifiedTimeText));
+				string sModifiedTime = LocalModifiedTimeText;
+				if (sModifiedTime != null)
+				{
+					vTexts.Add(Txt.Format("WalletInfo_InfoModified", sModifiedTime));
 				}
 				else
 				{
@@ -184,20 +204,22 @@
 					return WalletSyncState.Unknown;
 				}
 
-				bool fLocal = IsAvailable;
+				// the outcome first, then the times: an outcome recorded meanwhile must not be judged by older times
+				SyncOutcome aOutcome = Volatile.Read(ref m_aSyncOutcome);
+				DateTime? aLocalTime = _GetDeviceFileTimeUtc();
 				DateTime? aCloudTime = m_aManager.GetCloudFileTime(FileName);
-				DateTime aLocalTime = fLocal ? File.GetLastWriteTimeUtc(m_sFilePath) : DateTime.MinValue;
-
-				if (m_nTransientState != WalletSyncState.Unknown)
-				{
-					if (fLocal && aCloudTime.HasValue && aLocalTime == m_aTransientLocalTime && aCloudTime.Value == m_aTransientCloudTime)
+
+				if (aOutcome != null)
+				{
+					if (aOutcome.IsCurrent(aLocalTime, aCloudTime))
 					{
-						return m_nTransientState;
+						return aOutcome.State;
 					}
-					m_nTransientState = WalletSyncState.Unknown;
-				}
-
-				if (!fLocal)
+					// drop only the outcome judged here, not one recorded since
+					Interlocked.CompareExchange(ref m_aSyncOutcome, null, aOutcome);
+				}
+
+				if (!aLocalTime.HasValue)
 				{
 					return aCloudTime.HasValue ? WalletSyncState.CloudOnly : WalletSyncState.Unknown;
 				}
@@ -206,7 +228,7 @@
 					return WalletSyncState.LocalOnly;
 				}
 
-				TimeSpan aDiff = aLocalTime - aCloudTime.Value;
+				TimeSpan aDiff = aLocalTime.Value - aCloudTime.Value;
 				if (aDiff > TimeSpan.FromSeconds(2))
 				{
 					return WalletSyncState.LocalNewer;
@@ -217,65 +239,38 @@
 				}
 				return WalletSyncState.SyncedWithCloud;
 			}
+		}
+
+
+		/// <summary>
+		/// Looks at the device file and the cloud list once and returns the whole sync message line for what it found.
+		/// To show text, style and buttons together, take them from one result: the single properties below each look again.
+		/// </summary>
+		/// <returns>The status (never null); it does not follow later changes</returns>
+		public SyncStatus GetSyncStatus()
+		{
+			return new SyncStatus(SyncState);
 		}
 
 
 		/// <summary>The sync message line for the state (null when there is nothing to say).</summary>
 		public string SyncMessageText
 		{
-			get
-			{
-				switch (SyncState)
-				{
-					case WalletSyncState.LocalOnly: return Txt.Get("WalletInfo_SyncLocalOnly");
-					case WalletSyncState.CloudOnly: return Txt.Get("WalletInfo_SyncCloudOnly");
-					case WalletSyncState.LocalNewer: return Txt.Get("WalletInfo_SyncLocalNewer");
-					case WalletSyncState.CloudNewer: return Txt.Get("WalletInfo_SyncCloudNewer");
-					case WalletSyncState.PushedToCloud: // drop-thru
-					case WalletSyncState.AddedToCloud: return Txt.Get("WalletInfo_SyncPushed");
-					case WalletSyncState.PulledFromCloud: // drop-thru
-					case WalletSyncState.UpdatedFromCloud: return Txt.Get("WalletInfo_SyncPulled");
-				}
-				return null;
-			}
+			get { return GetSyncStatus().MessageText; }
 		}
 
 
 		/// <summary>The style of the sync message line (Info while there is no message).</summary>
 		public FormMessageStyle SyncMessageStyle
 		{
-			get
-			{
-				switch (SyncState)
-				{
-					case WalletSyncState.LocalOnly: // drop-thru
-					case WalletSyncState.CloudOnly: return FormMessageStyle.Info;
-					case WalletSyncState.LocalNewer: // drop-thru
-					case WalletSyncState.CloudNewer: return FormMessageStyle.Warn;
-					case WalletSyncState.PushedToCloud: // drop-thru
-					case WalletSyncState.AddedToCloud: // drop-thru
-					case WalletSyncState.PulledFromCloud: // drop-thru
-					case WalletSyncState.UpdatedFromCloud: return FormMessageStyle.Success;
-				}
-				return FormMessageStyle.Info;	// no message (the line is hidden): a style with colours, which the start window's row sets up front
-			}
+			get { return GetSyncStatus().MessageStyle; }
 		}
 
 
 		/// <summary>The buttons of the sync message line.</summary>
 		public WalletSyncButtons SyncMessageButtons
 		{
-			get
-			{
-				switch (SyncState)
-				{
-					case WalletSyncState.LocalOnly: // drop-thru
-					case WalletSyncState.LocalNewer: return WalletSyncButtons.Upload;
-					case WalletSyncState.CloudOnly: // drop-thru
-					case WalletSyncState.CloudNewer: return WalletSyncButtons.Download;
-				}
-				return WalletSyncButtons.None;
-			}
+			get { return GetSyncStatus().MessageButtons; }
 		}
 
 
@@ -443,16 +438,19 @@
 		/// <summary>Shows what a push or pull did, while the device and cloud times stay as they are now.</summary>
 		internal void SetTransientState(WalletSyncState nState, DateTime aCloudTime)
 		{
-			m_nTransientState = nState;
-			m_aTransientLocalTime = IsAvailable ? File.GetLastWriteTimeUtc(m_sFilePath) : DateTime.MinValue;
-			m_aTransientCloudTime = aCloudTime;
+			SyncOutcome aOutcome = null;
+			if (nState != WalletSyncState.Unknown)
+			{
+				aOutcome = new SyncOutcome(nState, _GetDeviceFileTimeUtc(), aCloudTime);
+			}
+			Volatile.Write(ref m_aSyncOutcome, aOutcome);	// complete by now: SyncState never sees the state without its times
 		}
 
 
 		/// <summary>Drops the push/pull state (a fresh cloud listing decides again).</summary>
 		internal void ClearTransientState()
 		{
-			m_nTransientState = WalletSyncState.Unknown;
+			Volatile.Write(ref m_aSyncOutcome, null);
 		}
 
 
@@ -469,5 +467,121 @@
 
 		/// <summary>Implemented by the Touch ID part: removes the Face ID / Touch ID password.</summary>
 		partial void _OnDeleting();
+
+
+		//----------------------------------------------------------------------
+		// Sync status types
+
+
+		/// <summary>The sync message line for one sync state: text, style and buttons that belong together.</summary>
+		public sealed class SyncStatus
+		{
+			private readonly WalletSyncState m_nState;
+			private readonly string m_sTextKey;
+			private readonly FormMessageStyle m_nMessageStyle;
+			private readonly WalletSyncButtons m_nMessageButtons;
+
+
+			/// <summary>The message line for a state.</summary>
+			/// <param name="nState">The sync state</param>
+			internal SyncStatus(WalletSyncState nState)
+			{
+				m_nState = nState;
+				m_sTextKey = null;
+				m_nMessageStyle = FormMessageStyle.Info;	// no message (the line is hidden): a style with colours, which the start window's row sets up front
+				m_nMessageButtons = WalletSyncButtons.None;
+
+				switch (nState)
+				{
+					case WalletSyncState.LocalOnly:
+						m_sTextKey = "WalletInfo_SyncLocalOnly";
+						m_nMessageButtons = WalletSyncButtons.Upload;
+						break;
+					case WalletSyncState.CloudOnly:
+						m_sTextKey = "WalletInfo_SyncCloudOnly";
+						m_nMessageButtons = WalletSyncButtons.Download;
+						break;
+					case WalletSyncState.LocalNewer:
+						m_sTextKey = "WalletInfo_SyncLocalNewer";
+						m_nMessageStyle = FormMessageStyle.Warn;
+						m_nMessageButtons = WalletSyncButtons.Upload;
+						break;
+					case WalletSyncState.CloudNewer:
+						m_sTextKey = "WalletInfo_SyncCloudNewer";
+						m_nMessageStyle = FormMessageStyle.Warn;
+						m_nMessageButtons = WalletSyncButtons.Download;
+						break;
+					case WalletSyncState.PushedToCloud: // drop-thru
+					case WalletSyncState.AddedToCloud:
+						m_sTextKey = "WalletInfo_SyncPushed";
+						m_nMessageStyle = FormMessageStyle.Success;
+						break;
+					case WalletSyncState.PulledFromCloud: // drop-thru
+					case WalletSyncState.UpdatedFromCloud:
+						m_sTextKey = "WalletInfo_SyncPulled";
+						m_nMessageStyle = FormMessageStyle.Success;
+						break;
+				}
+			}
+
+
+			/// <summary>The sync state the line is for.</summary>
+			public WalletSyncState State
+			{
+				get { return m_nState; }
+			}
+
+
+			/// <summary>The message (null when there is nothing to say).</summary>
+			public string MessageText
+			{
+				get { return (m_sTextKey == null) ? null : Txt.Get(m_sTextKey); }
+			}
+
+
+			/// <summary>The style of the message (Info while there is no message).</summary>
+			public FormMessageStyle MessageStyle
+			{
+				get { return m_nMessageStyle; }
+			}
+
+
+			/// <summary>The buttons of the message.</summary>
+			public WalletSyncButtons MessageButtons
+			{
+				get { return m_nMessageButtons; }
+			}
+		}
+
+
+		/// <summary>What a push or pull did, with the file times it left behind; immutable, so that it is seen whole or not at all.</summary>
+		private sealed class SyncOutcome
+		{
+			private readonly WalletSyncState m_nState;
+			private readonly DateTime? m_aLocalTime;
+			private readonly DateTime m_aCloudTime;
+
+
+			internal SyncOutcome(WalletSyncState nState, DateTime? aLocalTime, DateTime aCloudTime)
+			{
+				m_nState = nState;
+				m_aLocalTime = aLocalTime;
+				m_aCloudTime = aCloudTime;
+			}
+
+
+			/// <summary>The state to show while the outcome is current.</summary>
+			internal WalletSyncState State
+			{
+				get { return m_nState; }
+			}
+
+
+			/// <summary>True while both copies exist and still have the times of the push or pull.</summary>
+			internal bool IsCurrent(DateTime? aLocalTime, DateTime? aCloudTime)
+			{
+				return aLocalTime.HasValue && aCloudTime.HasValue && aLocalTime == m_aLocalTime && aCloudTime.Value == m_aCloudTime;
+			}
+		}
 	}
 }
